In LsbootPxe, tidy the change tracking and XML handling. Today WriteXml repeats the same "is this a Dirty write, and is the bit set" test for every attribute. It also spells the bits as raw shift numbers, although most of them already have names. The setters and the fallback for unrecognised attributes repeat themselves too. A wrong number in one guard would silently drop or leak an attribute. We want each bit identified by name and each rule stated once. The public members, the emitted XML, its attribute order and the loading results must all stay exactly as they are.

The class keeps its change state in dirtyMask0, and that state is used from two sides. The setters raise bits through constants such as FLD_MASK0_NAME. WriteXml tests the same bits through literals such as 1u << 4. The two sides agree only because somebody matched the numbers by hand, and nothing in the code ties one to the other.

The low four bits are worse off. They have no names at all: the comment above FLD_MASK0_NAME explains that bits 0 to 3 mean dn, rn, status and the extra properties, and FLD_MASK0 covers them with a bare 0xFu. To check that the rn guard is right, I have to read 1u << 1, go back to the comment, and count along its list. The guards do not even run in numeric order, because attributes go out as dn, name, order, port, rn and so on, so the shifts read 0, 4, 5, 6, 1, 7, 8, 2, 9, 10, with 3 for the extras.

A slip here would be quiet. If the slot guard tested bit 6 instead of bit 7, the code would still compile, and an All write would still look right, because any option other than Dirty passes every guard. Only a Dirty write with slot changed and port untouched would lose the attribute. I find no such slip today, so this is not a bug fix. The point is to make that mistake harder to introduce and easier to spot.

So the first step is to give bits 0 to 3 names in the same style as the others: FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA. FLD_MASK0 can then be the union of named masks. Its value does not move: the four new names together make 0xF, the existing seven make 0x7F0, and the result is 0x7FF as before. The comment there talks about 0xF as a separate ingredient, so it has to be reworded.

The second step is the guard itself. The condition option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & bit) appears eleven times, ten around a single WriteAttributeString call and once around the loop over xtraProperty. I want that condition in one private method, IsSelected, and a second small method, WriteTracked, that asks it and then writes one attribute. The loop over the extras cannot use WriteTracked because one bit governs many attributes there, but it can ask IsSelected directly. That is why I prefer two methods to one.

I considered driving the whole thing from a table of attribute name, mask and getter. It would remove even the ten calls, but it needs delegates or reflection to reach the fields, and it hides the output order in a data structure. Ten flat calls in the order of emission are easier to compare with the XML. I also considered only swapping the literals for the constants. That cures the numbering but leaves about forty lines of identical scaffolding around ten facts, so it is half the job.

One detail changes inside the process without showing outside. Today XmlConvert.ToString(order) runs only when the order guard passes. As an argument to WriteTracked it runs on every call, even if the attribute is then skipped. Converting a uint has no side effect and cannot fail, so the cost is one short string on some Dirty writes. An overload taking a uint would avoid that, but it is not worth another method for a single caller.

Null values need a thought as well, since string fields such as port can be null when never assigned. The value goes to WriteAttributeString unaltered in both forms, so whatever the writer does with a null it keeps doing. I do not want a null check in WriteTracked: skipping nulls would change what an All write sends.

The setters carry the third repetition. All seven do the same two things, raise a bit and store the value. A generic private method taking the field by ref, SetTracked, states that once and covers both the string properties and the uint Order. It must raise the bit even when the value is unchanged, because the present comment promises exactly that, and a comparison slipped in here would make a Set with an identical value stop sending it. It also keeps the same sequence, flag first and then store.

On the loading side, the default case and the catch block both put the current attribute into xtraProperty under its capitalised name, with the same call differing only in a space. I would move that into KeepAsExtra, which takes the reader. The catch must stay as broad as it is. If the Add in the default case throws, the catch tries the same Add again, and a failure there escapes to the caller. Calling the shared method from both places preserves that path.

Take an object whose mask starts at zero, with Name set to "boot1" and Order set to 3. The setters raise 0x10 and 0x20, so dirtyMask0 is 0x30. With the present guards, a Dirty write passes only the tests for shifts 4 and 5 and emits name="boot1" and order="3". With the new code, FLD_MASK0_NAME and FLD_MASK0_ORDER are the only masks that meet 0x30, so the same two attributes appear in the same order. With the mask at 0x7FF, all ten attributes and the extras pass in both forms.

For loading, take order="abc". XmlConvert.ToUInt32 throws, the catch runs, and the raw text is stored under whatever FirstCharUpper("order") returns, while the order field keeps its earlier value. That is the outcome now and afterwards. There is an oddity here: a later All write emits the order field and then the kept text, probably under the same attribute name, which an XmlWriter would reject. It deserves its own decision, and a cleanup that promises identical behaviour is the wrong place for it.

For callers nothing should be noticeable. ClassFactory creates the object with new LsbootPxe(), and the cmdlet metadata registers "LsbootPxe" for get, new, set and remove; neither depends on how the bits are tested. Property names, types and accessors stay, and every new member is private. The one thing I still have to check is that the base class has no accessible member with one of the new names, since that would probably raise a hiding warning, though not a change in behaviour.

A test should pin the mapping one bit at a time: set a single property on a fresh object, write with Dirty, and expect exactly that one attribute. Doing so for all seven properties would catch any mask paired with the wrong name. Next to it I would want an All write compared as a whole string, to fix the attribute order, a Dirty write after MarkDirty that contains everything but childAction, and a load with one unknown attribute that comes back out in an All write.

@@ -28,8 +28,15 @@
         public const string TYPE_PXE = "PXE";
         
         /// <summary>
-        /// Bits 4 to 10 of dirtyMask0 belong to the setters below. Bits 0 to 3 are the ones
-        /// WriteXml tests for dn, rn, status and the extra properties, in that order.
+        /// Bits 0 to 3 of dirtyMask0 stand for dn, rn, status and all extra properties together.
+        /// No setter in this class raises them.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u << 0;
+        private const uint FLD_MASK0_RN = 1u << 1;
+        private const uint FLD_MASK0_STATUS = 1u << 2;
+        private const uint FLD_MASK0_XTRA = 1u << 3;
+        /// <summary>
+        /// Bits 4 to 10 of dirtyMask0 belong to the setters below.
         /// </summary>
         private const uint FLD_MASK0_NAME = 1u << 4;
         private const uint FLD_MASK0_ORDER = 1u << 5;
@@ -39,10 +46,12 @@
         private const uint FLD_MASK0_SUBTYPE = 1u << 9;
         private const uint FLD_MASK0_TYPE = 1u << 10;
         /// <summary>
-        /// 0xF covers bits 0 to 3, and the named masks add bits 4 to 10, giving 0x7FF. A Dirty
-        /// write after MarkDirty therefore emits every attribute except childAction.
-        /// </summary>
-        private const uint FLD_MASK0 = (0xFu | FLD_MASK0_NAME | FLD_MASK0_ORDER | FLD_MASK0_PORT | FLD_MASK0_SLOT | FLD_MASK0_STATE | FLD_MASK0_SUBTYPE | FLD_MASK0_TYPE);
+        /// The union of all masks above, bits 0 to 10, giving 0x7FF. A Dirty write after MarkDirty
+        /// therefore emits every attribute except childAction.
+        /// </summary>
+        private const uint FLD_MASK0 = (FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+            | FLD_MASK0_NAME | FLD_MASK0_ORDER | FLD_MASK0_PORT | FLD_MASK0_SLOT
+            | FLD_MASK0_STATE | FLD_MASK0_SUBTYPE | FLD_MASK0_TYPE);
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {  }, new string[] { "0-4294967295" });
 
@@ -105,16 +114,25 @@
         protected internal string ChildAction { get { return childAction; } }
 
         /// <summary>
-        /// Each setter ORs in its bit before storing, so assigning an unchanged value still flags
-        /// it. Nothing here checks the value against the metadata patterns.
-        /// </summary>
-        public string Name { get { return name; } set { dirtyMask0 |= FLD_MASK0_NAME; name = value; } }
-        public uint Order { get { return order; } set { dirtyMask0 |= FLD_MASK0_ORDER; order = value; } }
-        public string Port { get { return port; } set { dirtyMask0 |= FLD_MASK0_PORT; port = value; } }
-        public string Slot { get { return slot; } set { dirtyMask0 |= FLD_MASK0_SLOT; slot = value; } }
-        public string State { get { return state; } set { dirtyMask0 |= FLD_MASK0_STATE; state = value; } }
-        public string Subtype { get { return subtype; } set { dirtyMask0 |= FLD_MASK0_SUBTYPE; subtype = value; } }
-        public string Type { get { return type; } set { dirtyMask0 |= FLD_MASK0_TYPE; type = value; } }
+        /// Each setter stores through SetTracked with its own mask. Nothing here checks the value
+        /// against the metadata patterns.
+        /// </summary>
+        public string Name { get { return name; } set { SetTracked(ref name, value, FLD_MASK0_NAME); } }
+        public uint Order { get { return order; } set { SetTracked(ref order, value, FLD_MASK0_ORDER); } }
+        public string Port { get { return port; } set { SetTracked(ref port, value, FLD_MASK0_PORT); } }
+        public string Slot { get { return slot; } set { SetTracked(ref slot, value, FLD_MASK0_SLOT); } }
+        public string State { get { return state; } set { SetTracked(ref state, value, FLD_MASK0_STATE); } }
+        public string Subtype { get { return subtype; } set { SetTracked(ref subtype, value, FLD_MASK0_SUBTYPE); } }
+        public string Type { get { return type; } set { SetTracked(ref type, value, FLD_MASK0_TYPE); } }
+
+        /// <summary>
+        /// ORs in the mask before storing, so assigning an unchanged value still flags it.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, uint mask)
+        {
+            dirtyMask0 |= mask;
+            field = value;
+        }
 
         private string childAction;
         private string name;
@@ -161,54 +179,22 @@
                 w.WriteAttributeString("childAction", childAction);
             }
 
-            // Every option other than Dirty passes each guard below. Only a Dirty write consults
-            // the individual bits.
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 0)))
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 4)))
-            {
-                w.WriteAttributeString("name", name);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 5)))
-            {
-                // XmlConvert gives culture-independent text, so an order of 3 is always written as
-                // "3".
-                w.WriteAttributeString("order", XmlConvert.ToString(order));
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 6)))
-            {
-                w.WriteAttributeString("port", port);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 1)))
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 7)))
-            {
-                w.WriteAttributeString("slot", slot);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 8)))
-            {
-                w.WriteAttributeString("state", state);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 2)))
-            {
-                w.WriteAttributeString("status", status);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 9)))
-            {
-                w.WriteAttributeString("subtype", subtype);
-            }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 10)))
-            {
-                w.WriteAttributeString("type", type);
-            }
-
-            // Bit 3 covers all extra properties together. The key case is converted back with
+            WriteTracked(w, "dn", dn, FLD_MASK0_DN, option);
+            WriteTracked(w, "name", name, FLD_MASK0_NAME, option);
+            // XmlConvert gives culture-independent text, so an order of 3 is always written as
+            // "3".
+            WriteTracked(w, "order", XmlConvert.ToString(order), FLD_MASK0_ORDER, option);
+            WriteTracked(w, "port", port, FLD_MASK0_PORT, option);
+            WriteTracked(w, "rn", rn, FLD_MASK0_RN, option);
+            WriteTracked(w, "slot", slot, FLD_MASK0_SLOT, option);
+            WriteTracked(w, "state", state, FLD_MASK0_STATE, option);
+            WriteTracked(w, "status", status, FLD_MASK0_STATUS, option);
+            WriteTracked(w, "subtype", subtype, FLD_MASK0_SUBTYPE, option);
+            WriteTracked(w, "type", type, FLD_MASK0_TYPE, option);
+
+            // One mask covers all extra properties together. The key case is converted back with
             // FirstCharLower, mirroring the FirstCharUpper used when loading.
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 3)))
+            if (IsSelected(option, FLD_MASK0_XTRA))
             {
                 foreach (string key in xtraProperty.Keys)
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]); 
@@ -217,6 +203,22 @@
             // the same option.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        /// <summary>
+        /// Every option other than Dirty selects everything. Only a Dirty write consults the
+        /// individual bits.
+        /// </summary>
+        private bool IsSelected(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & mask);
+        }
+        /// <summary>
+        /// Writes one attribute if the option and its mask select it.
+        /// </summary>
+        private void WriteTracked(XmlWriter w, string attributeName, string value, uint mask, WriteXmlOption option)
+        {
+            if (IsSelected(option, mask))
+                w.WriteAttributeString(attributeName, value);
         }
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -270,7 +272,7 @@
                         // Attribute names this class does not model are kept so that WriteXml can
                         // send them back.
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name),r.Value);
+                            KeepAsExtra(r);
                             break;
                     }
                 }
@@ -278,7 +280,7 @@
                 {
                     // For example, order="abc" fails to parse and is stored under the key
                     // FirstCharUpper("order") returns. The order field keeps its previous value.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    KeepAsExtra(r);
                 }
             }
             // A self-closing element has no content, so the reader is left on its last attribute.
@@ -305,6 +307,13 @@
             }
         }
         /// <summary>
+        /// Stores the raw text of the attribute the reader is on, keyed by its capitalised name.
+        /// </summary>
+        private void KeepAsExtra(XmlReader r)
+        {
+            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+        }
+        /// <summary>
         /// For example, MakeRn("boot1") returns "pxe-boot1". A null name formats as empty text,
         /// giving "pxe-".
         /// </summary>
